Cancelling the file picker on the import tile still runs a full attempt to add a cursor to the "Custom" pack, with no file to add. Cancelling should cost nothing beyond closing the picker. Importing a chosen file, including the failure dialog, must behave as it does today.

ImportCustomCursors takes whatever GetSelectedImageFile returns and hands it straight to AddCustomCursorToCursorPack. Backing out of the picker is an ordinary action, yet it goes through the same call as a real import. The cause is that the empty path is examined only at the end, in the else-if that decides whether to show the failure dialog. By then the gate has already been asked to do its work, synchronously within the command, so any time it spends is probably time the interface is waiting. What the gate does with an empty path still has to be checked, but at best it is a wasted call.

I want the check to come before the gate call. Making the gate reject empty paths quickly would also help, but this method already knows that an empty path means there is nothing to do, so the decision belongs here. Once the early return is in place, the final branch can only be reached with a non-empty path, so its condition becomes a plain else. I also prefer to have GetSelectedImageFile use the result of ShowDialog, rather than ignore it and depend on FileName staying empty. ShowDialog returns a nullable bool, so comparing it with true treats both false and null as a cancel.

Take a cancelled picker, where the path is "". Today the gate receives "Custom" and "", presumably yields no usable cursor, and neither branch does anything. Afterwards the method returns before the gate is called, and still no event is published and no dialog is shown. Take a chosen path such as "C:\cursors\arrow.gif" for which the gate returns a null bitmap. Today ShowFailedToImportCursorDialog gets that path, and it still does afterwards. If both ids and the bitmap come back, AddedCustomCursorEvent is published with the same arguments.

The one assumption to confirm is that nothing relies on the gate being called with an empty path, which seems unlikely. The picker is created inside the method, so a unit test cannot easily drive the cancel case as things stand. A manual check should cover cancelling, a good gif and an unreadable one. If the picker is ever put behind an interface, the case to pin down is that a cancel makes no gate call at all.

@@ -54,16 +54,20 @@
         private void ImportCustomCursors()
         {
             var filepath = GetSelectedImageFile();
-            // The gate is called even when the dialog was cancelled and the path is empty. A
-            // non-empty path that does not yield a package id, a cursor id and a bitmap counts as
-            // a failure.
+            if (string.IsNullOrEmpty(filepath))
+            {
+                // The dialog was cancelled: skip the gate, there is nothing to import or report.
+                return;
+            }
+
+            // A path that does not yield a package id, a cursor id and a bitmap counts as a failure.
             var (packageId, cursorId, bitmap) = _cursorImageGate.AddCustomCursorToCursorPack("Custom", filepath);
 
             if (!string.IsNullOrEmpty(packageId) && !string.IsNullOrEmpty(cursorId) && bitmap != null)
             {
                 _eventAggregator.GetEvent<AddedCustomCursorEvent>().Publish(new CustomCursorAddedEventArgs(packageId, cursorId, bitmap));
             }
-            else if (!string.IsNullOrEmpty(filepath))
+            else
             {
                 _cursorImageDialogDisplayer.ShowFailedToImportCursorDialog(filepath);
             }
@@ -79,10 +83,8 @@
                                         {
                                             Filter = filterText
                                         };
-            // The dialog's result is ignored. FileName stays empty when the user cancels, and the
-            // caller relies on that.
-            fileDialog.ShowDialog();
-            return fileDialog.FileName;
+            // An empty path tells the caller that the user cancelled.
+            return fileDialog.ShowDialog() == true ? fileDialog.FileName : string.Empty;
         }
     }
 }
